The colorant set for toner and waste-toner supplies is not reliably a colour. A toner described as "Cyan Toner Cartridge" ends up with leftover words in its colorant, and a waste-toner station tag such as r2 is recognised even inside a longer code, so a part number can decide the colour. Toner whose description names exactly one of the four colours, in any letter case, should get just that colour; other toner keeps today's text. Station tags should count only as separate words, with r4 still winning over r3, r2 and r1.

Both branches derive ColorantValue from free text in Description, and both are too loose. The toner branch removes the exact text "Toner" and trims what is left, so it yields a colour only if the description consists of nothing but the colour and that word. The waste-toner branch lowercases the description and asks whether it contains r1, r2, r3 or r4 anywhere, so any longer run of characters with one of those pairs inside it counts as a tag.

Two inputs show the effect. "Cyan Toner Cartridge" currently becomes "Cyan  Cartridge", with two spaces where the word was. A waste-toner description "Drum R1, PN 013R20657" first matches r1 and gets "Black", then matches r2 inside the part number and is overwritten with "Cyan". The second case is worse, because the result looks like a perfectly good colour and nothing hints that it came from the wrong place. I don't know which descriptions devices in the field really send, so these are illustrations of what the conditions allow, not observed readings.

The two branches need the same thing: break the description into words and see which known words occur. I put that in one private helper, FindColorants, which lowercases the text, splits it on anything that is not a letter or digit, and returns the matching colours in a fixed order. The four colours sit in one array, and the toner words and station tags sit in arrays beside it, aligned by index. With that, "Cyan Toner Cartridge" splits into cyan, toner and cartridge and gives "Cyan", while the drum example splits into drum, r1, pn and 013r20657 and gives "Black".

I considered stripping more words from toner descriptions, such as "Cartridge", but that list never ends, and each new wording would leak into the colorant again. Looking for the colour itself is the steadier question. For the tags, I could reject only a following digit, but that would still let r1 match at the end of "color1". Whole words deal with both sides at once. The cost is that a tag glued to other letters, like "DrumR1", no longer counts; I accept that, since such text can't be told apart from an accidental match.

Ambiguity needs a deliberate answer in each branch. If a toner description names no known colour, or more than one, I keep the present stripping, so "Black and Cyan Toner" still gives "Black and Cyan" and "Toner" alone still gives an empty string. One consequence is that "Light Cyan Toner" now gives "Cyan"; with only four colours in this class's mapping, that seems right. For waste toner, the existing rule is that the last check wins, so I take the last element of the ordered result, which keeps r4 over r3 over r2 over r1. With no tag found, ColorantValue is not assigned, just as now.

Other behaviour should hold still. Toner matching becomes insensitive to case, so "CYAN TONER" gives "Cyan" where it is passed through unchanged today; the tags are already compared in lower case. A null Description still fails with the same kind of exception, because the helper calls ToLower on it before anything else. XeroxStatistics creates this class with a printerDevice, and that constructor keeps its signature. Whether anything downstream has come to depend on the longer toner texts still has to be checked, though plain colour names are probably what it expects.

Tests should pin the two examples above, a toner with no known colour, a toner with two, and an upper-case toner. For waste toner I would cover each tag alone, a description holding both r1 and r4 that gives "Yellow", a tag in brackets such as "(R3)" that gives "Magenta", and a description whose only match is inside a longer code, which must leave the earlier colorant in place. That last case guards the real point of the work: a missing tag is better left alone than guessed from a part number.

@@ -4,6 +4,8 @@
  * colorants are filled in from descriptions, and the general counter's mono and colour split is
  * cleared.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.Monitor.Business;
@@ -13,6 +15,11 @@
 {
     public class XeroxWorkCentre7525 : XeroxStatistics
     {
+        // The three arrays are aligned: a word or tag stands for the colorant at the same index.
+        private static readonly string[] Colorants = { "Black", "Cyan", "Magenta", "Yellow" };
+        private static readonly string[] TonerWords = { "black", "cyan", "magenta", "yellow" };
+        private static readonly string[] WasteTonerTags = { "r1", "r2", "r3", "r4" };
+
         public XeroxWorkCentre7525(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -27,21 +34,31 @@
             {
                 if (supply.Type == SupplyType.Toner)
                 {
-                    // The colorant is the description with "Toner" removed and then trimmed, so
-                    // "Cyan Toner" becomes "Cyan".
-                    supply.ColorantValue = supply.Description.Replace("Toner", "").Trim();
+                    // A description that names exactly one colour gives that colour, so "Cyan Toner
+                    // Cartridge" becomes "Cyan". Any other description is kept with "Toner" removed
+                    // and then trimmed.
+                    var colorants = FindColorants(supply.Description, TonerWords);
+                    supply.ColorantValue = colorants.Length == 1
+                        ? colorants[0]
+                        : supply.Description.Replace("Toner", "").Trim();
                 }
 
                 if (supply.Type == SupplyType.WasteToner)
                 {
-                    // These checks are independent, so when a description holds several tags, the
-                    // last one checked wins, r4 over r3 over r2 over r1.
-                    if (supply.Description.ToLower().Contains("r1")) supply.ColorantValue = "Black";
-                    if (supply.Description.ToLower().Contains("r2")) supply.ColorantValue = "Cyan";
-                    if (supply.Description.ToLower().Contains("r3")) supply.ColorantValue = "Magenta";
-                    if (supply.Description.ToLower().Contains("r4")) supply.ColorantValue = "Yellow";
+                    // When a description holds several tags, the last one wins, r4 over r3 over r2
+                    // over r1. Without a tag the colorant is left as it is.
+                    var colorants = FindColorants(supply.Description, WasteTonerTags);
+                    if (colorants.Length > 0) supply.ColorantValue = colorants[colorants.Length - 1];
                 }
             }
+        }
+
+        // Returns, in the order of Colorants, those whose word stands in the description as a whole
+        // word. Case is ignored, and a tag inside a longer code such as a part number is no match.
+        private static string[] FindColorants(string description, string[] words)
+        {
+            var found = Regex.Split(description.ToLower(), @"[\W_]+");
+            return Colorants.Where((colorant, index) => found.Contains(words[index])).ToArray();
         }
 
         public override void LoadCountersList()
